The count kept by addmanager4 is only held to 100 by the per-frame update, so adding past the cap stores an overshoot that can be spent first. Overspending through usecard stores a negative count, and a full count is saved again every frame. Changes made before the first frame also ignore what is already stored.

Every change should start from the stored count and stay between zero and the cap, including counts already saved out of range, with saving only when needed. The cap and both switch points should be adjustable per object, defaulting to today's numbers.

The count lives in PlayerPrefs under playerprefs1, and coinCount is a working copy of it. Update refreshes that copy every frame, and only at its end does it pull anything at or above 100 back to 100. The three public methods, usecard, buyy and AddCoins, do their arithmetic on the working copy and write the result straight out. So the rule that the count has a ceiling belongs to the frame loop and not to the operations that change the count, and most of the trouble follows from that.

The overshoot is the clearest case. With 90 stored and loaded, AddCoins(30) writes and saves 120. If usecard(30) runs before the next Update, it works from 120 and leaves 90, so the cap has no effect on that sequence. If Update runs between the two calls, the count first drops to 100 and then ends at 70. The same two calls give different results depending on frame timing. With bounding at the point of writing, AddCoins(30) stores 100 and usecard(30) leaves 70 in both cases.

The lower end has no rule at all. buyy checks that the count covers the price, but usecard subtracts without a check, so usecard(30) on a count of 20 stores -10. The label shows that number, and the next ten coins added only bring the player back to zero. I want the count to stop at zero. I do not want usecard to refuse an overspend, because today it always takes effect, and its void signature gives a caller no way to learn of a refusal.

The third problem is the stale copy. Before the first Update, coinCount holds whatever the component starts with, normally 0, whatever is stored. If 60 is stored and AddCoins(10) is called at that point, the present code writes 10 and the saved 60 is lost. buyy(20) in the same position declines a purchase the stored count could pay for. Two components sharing a key have the same weakness within a frame, since the second works from a number the first has already replaced. Reading the stored count at the start of each operation gives 70 in the first case and lets the purchase through in the second.

The clamp in Update also has a cost of its own. Its test is coinCount >= 100, so a count sitting at exactly 100 is written and saved on every frame although nothing has changed. PlayerPrefs.Save is meant for occasional use, and a full count is a normal resting state. The write should happen only when the stored value is really outside the range.

My plan is one private method that loads the count and one that stores it. Storing clamps to the range, writes and saves. Loading reads the key and calls the store only if the value is below zero or above the cap. Update, CheckStatus and the three public methods all go through them. I considered keeping the clamp in Update and adding a Mathf.Min to AddCoins, but that leaves the stale read, the negative count and the repeated saving, and it spreads the ceiling over two places.

Update still needs the load and its correction, because other code can write the same key directly and existing saves may already hold a negative count. A stored 120 becomes 100 as it does today, and a stored -10 becomes 0 on the first read. Correcting before the checks rather than after them does not alter which object appears with the default numbers: 120 and 100 both show a1, and -10 and 0 both show a2 and play die.

The numbers 100, 51 and 30 sit in the method body, while the key and the object references are public fields set per object. A count with another size would therefore need another script. I make the cap and the two switch points public fields with the present values as initialisers. Components already saved in scenes have no data for the new fields, so Unity leaves the initialisers in place and those objects keep the same boundaries. The second test for a1 and a2 can become a plain else, which leaves no gap whatever switch point someone picks.

In buyy the affordability test stays as it is, but it now runs on a freshly loaded, bounded count. One consequence is deliberate: after an overshoot in the same frame, a price of 110 can no longer be met from a temporary 120. The animation on buy still plays only on success, after the new count is written and before the label is refreshed. The save now comes before the animation instead of after it, which should make no difference to a player.

Some limits remain. coinCount is public, so a script that assigns it directly and then calls usecard would now have its assignment replaced by the stored value. Update already overwrites such assignments each frame, so that is probably not relied on, but it is worth a search. A negative cap makes no sense and I do not defend against it. An addition large enough to overflow an int still wraps before it is bounded, so it would end at zero rather than at the cap.

The public method names and parameters stay the same, and so does the key and its integer format. ProgressTests adds the component and sets only playerprefs1 on it, so the new fields must work without being assigned, and initialisers give exactly that. I also keep the load out of Awake, because the key may be set only after the component is created.

Tests should pin the order-independent results: 90 plus 30 stores 100 straight after the call, 20 less 30 stores 0, and 60 plus 10 before any Update stores 70. They should check that buyy leaves the count alone when the price is above it, and that a stored -10 or 120 is corrected by one Update when the scene objects are assigned. With the defaults, 50 and 51 should still fall on opposite sides of the a1 and a2 switch, and 30 should still play die while 31 does not. A case with a different cap would show that the limit is read from the object.

@@ -1,8 +1,9 @@
 /*
- * Treats the count under playerprefs1 as a value capped at 100, swapping a1 and a2 around the
- * 50/51 boundary and playing the die animation on a3 at 30 or below. The cap is enforced in Update
- * by writing 100 back to PlayerPrefs, so an AddCoins overshoot is stored briefly before being
- * clamped.
+ * Treats the count under playerprefs1 as a value kept between 0 and maxCount, showing a1 from
+ * a1From up and a2 below it, and playing the die animation on a3 at dieUpTo or below. Every change
+ * starts from the stored count and is bounded before it is written, so an AddCoins overshoot or a
+ * usecard overspend never reaches PlayerPrefs. Update only writes when something else has stored a
+ * value outside the range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     public string kahesh;
     public string afzayesh;
 
+    // Highest value the count can hold.
+    public int maxCount = 100;
+    // Lowest count that shows a1; anything below it shows a2.
+    public int a1From = 51;
+    // Highest count that still plays the die animation on a3.
+    public int dieUpTo = 30;
+
     public Text coinText;
     public int coinCount;
     public string playerprefs1;
@@ -29,41 +37,31 @@
 
     void Update()
     {
-        coinCount = PlayerPrefs.GetInt(playerprefs1, 0);
+        // The count is already back in range here, so the label and the checks below agree.
+        LoadCount();
         UpdateCoinText();
-        // For integers the else-if always holds when this test fails, so 51 and up shows a1 and 50
-        // and below shows a2.
-        if (coinCount >= 51)
+        if (coinCount >= a1From)
         {
             a1.SetActive(true);
             a2.SetActive(false);
 
             
         }
-        else if (coinCount <= 50)
+        else
         {
             a1.SetActive(false);
             a2.SetActive(true);
            
         }
-        if (coinCount <= 30)
+        if (coinCount <= dieUpTo)
         {
             a3.GetComponent<Animator>().Play("die");
-        }
-        // Clamping comes after the checks above: at 120, a1 is shown this frame and the stored
-        // value becomes 100, with the label refreshed to match.
-        if (coinCount >= 100)
-        {
-            coinCount = 100;
-            PlayerPrefs.SetInt(playerprefs1, coinCount);
-            PlayerPrefs.Save();
-            UpdateCoinText();
         }
     }
 
     void CheckStatus()
     {
-        coinCount = PlayerPrefs.GetInt(playerprefs1, 0);
+        LoadCount();
         UpdateCoinText();
 
         if (coinCount == 1)
@@ -74,30 +72,46 @@
 
     public void usecard(int coinsuse)
     {
-        coinCount -= coinsuse;
-        PlayerPrefs.SetInt(playerprefs1, coinCount);
-        PlayerPrefs.Save();
+        LoadCount();
+        StoreCount(coinCount - coinsuse);
         UpdateCoinText();
     }
 
     public void buyy(int coinsuse)
     {
+        LoadCount();
         if (coinCount >= coinsuse)
         {
-            coinCount -= coinsuse;
-            PlayerPrefs.SetInt(playerprefs1, coinCount);
+            StoreCount(coinCount - coinsuse);
             buy.GetComponent<Animator>().Play(truee);
-            PlayerPrefs.Save();
             UpdateCoinText();
         }
     }
 
     public void AddCoins(int coinsToAdd)
     {
-        coinCount += coinsToAdd;
+        LoadCount();
+        StoreCount(coinCount + coinsToAdd);
+        UpdateCoinText();
+    }
+
+    // Refreshes coinCount from PlayerPrefs. A stored value outside the range is corrected there
+    // too; a value inside it, maxCount included, causes no write.
+    void LoadCount()
+    {
+        coinCount = PlayerPrefs.GetInt(playerprefs1, 0);
+        if (coinCount < 0 || coinCount > maxCount)
+        {
+            StoreCount(coinCount);
+        }
+    }
+
+    // The only place that writes the count, so nothing outside 0..maxCount is ever saved.
+    void StoreCount(int value)
+    {
+        coinCount = Mathf.Clamp(value, 0, maxCount);
         PlayerPrefs.SetInt(playerprefs1, coinCount);
         PlayerPrefs.Save();
-        UpdateCoinText();
     }
 
     void UpdateCoinText()
